Bulk activity updates can only go out as one request holding the entire list, and the caller gets one result for all of it. With a long list that means a single large body, nothing to report until everything is finished, and no way to tell which records were covered if the call goes wrong part way. Let callers send a bulk update in pieces of a size they choose, in list order, with a separate result for each piece and the chance to stop between pieces. A size below one must be rejected. The existing bulk update must behave as it does now.

The list form of `Update` hands its whole `body` to `NewUpdateRequest` inside a single `CallVoid`, and that builder makes one PUT from it. Whatever the list's length, there is one message and one `HttpResult<string>`. A caller with a few records is well served. A caller with a long backlog of edits has a body that grows with the list, no intermediate point at which to show progress, and one answer that says nothing about individual records.

Callers can cut the list up themselves, but each would then write the same offset arithmetic and the same loop around `Update`. The resource already owns the route and the request shape, so the splitting belongs here. The client exposes this class through its `Activity` property, so a new method is reachable without any further wiring. I leave the current `Update` untouched and add `UpdateInBatches` beside it, because changing how the existing method sends would alter what its callers get back.

The return type is the main decision. Folding several results into one `HttpResult<string>` would mean deciding what a mixed outcome looks like, and would throw away the very detail that batching is meant to give. Returning a task with a list of results keeps the detail but delivers it only at the end. An `IAsyncEnumerable<HttpResult<string>>` gives each result as it arrives, and since the next PUT is sent only when the caller asks for the next element, breaking out of the loop is also the way to stop. I do not make the loop stop on a failed result by itself: whether to carry on or give up is the caller's choice, and an exception out of `CallVoid` ends the enumeration anyway.

The operations here pair a request builder with a wrapper, so the batched form gets a builder too: a `NewUpdateRequest` overload taking `offset` and `count`. It copies the slice with `Skip`, `Take` and `ToList` and passes it to the existing list builder, so method and address stay defined in one place. `Skip` and `Take` come from `System.Linq`, which I import explicitly. The slice is built inside the lambda, so each invocation gets its own message.

Take 450 records. Today `Update` produces one PUT with all 450 and one result. With `UpdateInBatches` and a size of 200, the offsets are 0, 200 and 400, giving PUTs of 200, 200 and 50 records and three results in that order. With a size of 500 there is one PUT with all 450, the same request that `Update` makes.

A size of zero would never advance the loop, and a negative one would move it backwards, so anything below 1 throws `ArgumentOutOfRangeException`. An async iterator runs none of its body until it is enumerated, which would delay that error, so the public method checks the argument and a private iterator does the sending. The token parameter on the iterator carries `EnumeratorCancellation`, so a token supplied through `WithCancellation` reaches the calls as well.

Two behaviours deserve a place in the documentation comment. An empty list yields no results and sends nothing, whereas `Update` still makes its one call. Also, the slices are read from the caller's list as the loop proceeds, so removing records midway would shift the offsets and skip some; the list has to stay as it is until the loop ends. Batches are not a transaction either: those already sent stay sent. Splitting also assumes that the service treats the PUT as updating the listed records and not as replacing the whole collection. The naming suggests that is probably so, but it should be confirmed.

Tests should pin down the slice sizes and order for an uneven list, a size larger than the list, an empty list sending nothing, and the exception for 0 being thrown at the call and not at the first iteration. One more should break after the first result and check that only one request went out.

@@ -4,8 +4,10 @@
  * around that builder, with the cancellation token, to the base Call or CallVoid. Reads carry
  * their options in the query string through HttpQueryBuilder, and writes send their body through
  * NewJsonContent. EntityById, Create and the id-based Update all return
- * MobileListResult<Activity_DTO>, a list type even for a single activity.
+ * MobileListResult<Activity_DTO>, a list type even for a single activity. A bulk update can go
+ * out as one request or as a run of smaller ones, each with its own result.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// A single-activity edit POSTs an ActivityEdit to Activity/{id} and returns the typed list.
-    /// The list overload below instead PUTs whole Activity_DTO records to the collection route.
+    /// The list overloads below instead PUT whole Activity_DTO records to the collection route,
+    /// either the full list or one slice of it.
     /// </summary>
     public HttpRequestMessage NewUpdateRequest(long id, ActivityEdit body)
     {
@@ -101,6 +104,13 @@
         Call<MobileListResult<Activity_DTO>>(
             () => NewUpdateRequest(id, body), ct);
 
+
+    /// <summary>
+    /// Covers one slice of a bulk update: up to count records of body, starting at offset. The
+    /// slice is shorter when body runs out first.
+    /// </summary>
+    public HttpRequestMessage NewUpdateRequest(IList<Activity_DTO> body, int offset, int count) =>
+        NewUpdateRequest(body.Skip(offset).Take(count).ToList());
 
     public HttpRequestMessage NewUpdateRequest(IList<Activity_DTO> body)
     {
@@ -117,4 +127,31 @@
     public Task<HttpResult<string>> Update(IList<Activity_DTO> body, CancellationToken ct = default) =>
         CallVoid(
             () => NewUpdateRequest(body), ct);
+
+    /// <summary>
+    /// Sends a bulk update as consecutive PUTs of at most batchSize records, in list order, and
+    /// yields one result per PUT. The next batch goes out only when the caller asks for the next
+    /// result, so leaving the loop stops the update; batches already sent stay sent. An empty
+    /// body sends nothing. Leave body unchanged until the loop ends.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">batchSize is below 1.</exception>
+    public IAsyncEnumerable<HttpResult<string>> UpdateInBatches(IList<Activity_DTO> body, int batchSize, CancellationToken ct = default)
+    {
+        // Checked outside the iterator, which would not run until the first result is requested.
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+        return SendBatches(body, batchSize, ct);
+    }
+
+    private async IAsyncEnumerable<HttpResult<string>> SendBatches(IList<Activity_DTO> body, int batchSize, [EnumeratorCancellation] CancellationToken ct)
+    {
+        for (int offset = 0; offset < body.Count; offset += batchSize)
+        {
+            // Copied because all lambdas made in the loop would share the loop variable.
+            int start = offset;
+            yield return await CallVoid(
+                () => NewUpdateRequest(body, start, batchSize), ct).ConfigureAwait(false);
+        }
+    }
 }
